The welcome wizard asks a new user to pick one of three ways to start, but never says what OK will do for the one picked. Choosing an existing or a cloud wallet just greys out the new-wallet entries without explanation, and nothing tells the user that the form itself opens nothing. Please have the wizard state, in plain words under the choices, what comes next for the current choice, including whether a first card follows a new wallet. It must be right from the start and keep up with every change. The choices, their defaults and their results stay as they are.

The wizard offers three radio buttons, and the only reaction to switching between them is in OnChoiceChanged: it enables or disables panelNewWallet and hides errorLabel. That is correct behaviour, but it is silent. Someone on a first run who picks "Open a wallet I already have on this computer" sees a block of entries go grey and no place to say which wallet is meant. The header comment explains that the form creates and opens nothing and that the caller acts after OK, but only a programmer reads that.

So the gap is in what the form tells the user, not in what it returns. I want one line directly under the choices that says what OK leads to. For the two choices that make no new wallet it also says that the entries below are not used, which accounts for the grey panel. For a new wallet it says whether adding a first card comes straight after.

I considered a fixed explanation under each radio button. That needs three more rows in a dialog that already stacks the choices above the whole new-wallet block, and it still cannot reflect the first-card box without changing text. Longer captions on the buttons would alter wording that works as a short label. A single line that follows the current choice costs one row and covers the checkbox too.

The layout has a clear rhythm to follow. The radio buttons sit at 44, 68 and 92, each 22 high, so the next row on the same step is at 116 and ends at 138. The base constructor receives 120 now, which is probably the top of the new-wallet part, six pixels below the last button. Passing 144 keeps those six pixels and makes room for the row. I give that number a name, because it now depends on one more control above it. That the base form moves its panel and buttons and grows by this value still has to be checked. The first-card box takes its location from checkBoxSetupSync and lives inside panelNewWallet, so it needs no adjustment of its own.

The order in which the text is decided matters. The caller treats a wallet as new when neither UseLocalWallet nor UseCloudWallet is set, so the description asks those two first and takes everything else as creation. Asking through the same properties, rather than reading the buttons again under separate rules, keeps the sentence from promising something other than what the main window does; it copies AddFirstCard, UseCloudWallet and UseLocalWallet into its own pending values.

Take the opening state, with radioCreate and the first-card box both checked. Today there is no sentence at all; with the new line the user reads "OK creates the wallet below and then lets you add your first card." If the user clears the box, it becomes "OK creates the wallet below. You can add your first card later." If the user then picks radioOpenLocal, today the panel goes grey and that is all; now the line also reads "OK goes on to open your wallet. The entries below are not used."

Switching radio buttons raises CheckedChanged for the one losing the check as well as the one gaining it, so the text may be worked out twice, once in a passing state. Since it is always derived from the controls as they stand and keeps nothing from the previous round, the last event leaves the right sentence. The initial Checked values are set before any handler is attached, so no event fills the line at start-up; I therefore set it once explicitly after the controls are in place.

The first-card box needs a handler of its own rather than sharing OnChoiceChanged. That method hides errorLabel, which makes sense when the whole choice changes, but ticking or clearing the card box does nothing to a wrong password or path. Sharing the handler would wipe a message that still applies. A separate one only refreshes the sentence.

The wording stays short enough that each sentence should fit one row of 436 pixels, the width the buttons use, and it avoids promising how the later steps look, since the form does not control them. A test should find the label by its name and pin four states: new wallet with and without a first card, local and cloud. It should also switch away and back to creation to show the text returns, and confirm that an error message survives toggling the card box but not a change of choice. The existing checks on the three result properties should hold without alteration.

@@ -4,7 +4,8 @@
  * a wallet kept in the cloud. The form creates and opens nothing: after OK the caller reads the
  * choice through UseLocalWallet and UseCloudWallet, and when neither is set creates the wallet
  * from WalletPath, Password and Hint. The new-wallet entries are checked only when that choice
- * is made.
+ * is made. A line below the choices says what OK leads to for the current choice, since the steps
+ * that follow happen outside this form.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,13 @@
         private CheckBoxX radioOpenLocal;
         private CheckBoxX radioCloud;
         private CheckBoxX checkBoxAddFirstCard;
+        private LabelX labelNextStep;
+
+        // The room taken above the new-wallet entries by the welcome text, the choices and the next step.
+        private const int NewWalletTop = 144;
 
         public WelcomeWizardForm()
-            : base(120)
+            : base(NewWalletTop)
         {
             InitializeComponent();
         }
@@ -61,6 +66,39 @@
         {
             panelNewWallet.Enabled = radioCreate.Checked;
             errorLabel.Visible = false;
+            ShowNextStep();
+        }
+
+        // The first-card box has no bearing on the entries, so an error shown for them stays.
+        private void OnAddFirstCardChanged(object sender, EventArgs e)
+        {
+            ShowNextStep();
+        }
+
+        private void ShowNextStep()
+        {
+            labelNextStep.Text = DescribeNextStep();
+        }
+
+        /// <summary>
+        /// Says what OK leads to. The choice is read as the caller reads it: a new wallet is made
+        /// when neither a local nor a cloud wallet is to be used.
+        /// </summary>
+        private string DescribeNextStep()
+        {
+            if (UseLocalWallet)
+            {
+                return "OK goes on to open your wallet. The entries below are not used.";
+            }
+            if (UseCloudWallet)
+            {
+                return "OK goes on to set up your cloud wallet. The entries below are not used.";
+            }
+            if (AddFirstCard)
+            {
+                return "OK creates the wallet below and then lets you add your first card.";
+            }
+            return "OK creates the wallet below. You can add your first card later.";
         }
 
         private void InitializeComponent()
@@ -69,6 +107,8 @@
             radioCreate = new CheckBoxX { Name = "radioCreate", Text = "Create my first wallet", Location = new Point(12, 44), Size = new Size(436, 22), CheckBoxStyle = eCheckBoxStyle.RadioButton, Checked = true };
             radioOpenLocal = new CheckBoxX { Name = "radioOpenLocal", Text = "Open a wallet I already have on this computer", Location = new Point(12, 68), Size = new Size(436, 22), CheckBoxStyle = eCheckBoxStyle.RadioButton };
             radioCloud = new CheckBoxX { Name = "radioCloud", Text = "Set up a wallet I keep in the cloud", Location = new Point(12, 92), Size = new Size(436, 22), CheckBoxStyle = eCheckBoxStyle.RadioButton };
+            // The text follows the choice; ShowNextStep sets it.
+            labelNextStep = new LabelX { Name = "labelNextStep", Location = new Point(12, 116), Size = new Size(436, 22) };
             // The wizard offers a first card instead of sync, which the sync manager sets up later.
             checkBoxSetupSync.Visible = false;
             checkBoxAddFirstCard = new CheckBoxX { Name = "checkBoxAddFirstCard", Text = "Add my first card when the wallet is open", Location = checkBoxSetupSync.Location, Size = checkBoxSetupSync.Size, Checked = true };
@@ -76,7 +116,10 @@
             radioCreate.CheckedChanged += new EventHandler(OnChoiceChanged);
             radioOpenLocal.CheckedChanged += new EventHandler(OnChoiceChanged);
             radioCloud.CheckedChanged += new EventHandler(OnChoiceChanged);
-            Controls.AddRange(new Control[] { labelWelcome, radioCreate, radioOpenLocal, radioCloud });
+            checkBoxAddFirstCard.CheckedChanged += new EventHandler(OnAddFirstCardChanged);
+            Controls.AddRange(new Control[] { labelWelcome, radioCreate, radioOpenLocal, radioCloud, labelNextStep });
+            // The first choice is made before the handlers are attached, so its text is set here.
+            ShowNextStep();
             Text = "Welcome";
             Name = "WelcomeWizardForm";
         }
